The steel sync deletes a user's local steel and steel sample rows in two near-identical ways. The batched path and the single-call path each build the steel filter and the sample filter field by field, then run Delete and DeleteChanges, in about twenty duplicated lines. Any later change to how these filters are built has to be made twice and kept in step by hand. I want that delete step defined once and used by both paths. Deleted rows, call order, the shared transaction and the error-log snapshot must all stay exactly as they are.

For each distinct type id in the download, SyncSteelTests picks a name set. It starts from TagList.Tags, or uses the distinct names of the matching steels when the user has a last sync date. It then deletes the matching local rows. If the name list is longer than entry 7296, it walks through Skip/Take slices and deletes each slice. Otherwise it deletes the whole list in one go. Both paths do the same thing. They create a steel filter, reset a nullable flag, and set the active flag, names, type id and user id. They run SteelRepository.Delete and DeleteChanges. Then they repeat all of that for the sample filter against SteelSampleRepository.

The only differences between the two bodies are the name array they pass (batchNames or steelNames) and which local variables receive the flags and filters. The comment on the else branch even says it "builds the same steel and sample filters as the batched branch". That is a sign the duplication is known and is being kept in sync by hand. If a new filter field is needed later, or the user filter changes, it is easy to change one branch and forget the other. The bug would then show up only for name lists above or below the threshold.

The awkward part is the error snapshot. The catch block copies batchSteelParam, batchSampleParam, newBatchSteelParam, newBatchSampleParam, steelParam, sampleParam, newSteelParam and newSampleParam into fixed catalog positions. Whatever each of these held at the moment of failure ends up in the log. A helper that builds its filters in its own locals would leave those caller variables null whenever a delete threw. That would make the log less useful and change what it records, which I do not want.

So the helper receives those variables by ref: the two nullable flags, the "new" filter, and the assigned filter for both steel and sample. A ref parameter aliases the caller's local. Each write inside the helper lands in the caller's variable at the moment it happens, so a throw from SteelSampleRepository.Delete still leaves all four filter variables filled, just as today. The file already works with ref for the nullable helpers (NullableBoolResetter.SetDefault, NullableDateHasValueChecker), so ref fits its style. Passing a ref parameter on to SetDefault by ref is also legal.

I considered out parameters. They would force every out value to be assigned before a normal return. They also add nothing over ref here, because the caller's variables are already initialised to null before the try block. I also considered a smaller helper that only builds and returns a PrmCelik or PrmCelikNumune. That would leave the Delete/DeleteChanges pairs duplicated and remove only half the repetition.

The branching itself suggests a bigger rewrite: treat a short list as one batch so there is only one loop body. I rejected it. The single-call path would then fill the batch slots of the snapshot instead of steelParam and sampleParam, which changes what the log holds. For a null steelNames it would also have to run Skip over null, which throws, while today null is passed straight to the filter setters.

The helper takes the name array and the type id as plain arguments. Inside, it follows the existing order exactly:
1. Create the steel filter and store it in the "new" ref.
2. Reset the steel flag and set active, names, id and user.
3. Copy the filter into the assigned ref, then Delete and DeleteChanges.
4. Do the same for the sample filter.

Callers pass steelMatcher.expectedId, which is what both branches use today through new int?(steelMatcher.expectedId). It uses currentUser and TransactionHolder.Transaction directly, like the original code.

Take a type id of 4 with a name list of "A" and "B", and suppose the list is at or below the threshold. Today the else branch builds a steel filter with names A and B, id 4 and the current user id, deletes with it, and records the deletion. It then does the same for samples. After the change, the same sequence runs with the same arguments, and steelFlag, newSteelParam, steelParam, sampleFlag, newSampleParam and sampleParam end up holding the same objects as before.

Now suppose the threshold were 2 and the batch entries all held 2, with five names A to E. Today the batched loop runs batch indexes 0, 1 and 2, with slices A/B, C/D and E. Each slice gets its own steel and sample filter. After the change the loop bound, Skip/Take and increment stay the same, and each pass makes one helper call with that slice and the batch variables. The calls to the repositories and the batch variables after each pass are identical.

For failures, suppose SteelRepository.DeleteChanges throws during the second batch. Today newBatchSteelParam and batchSteelParam hold the C/D steel filter. newBatchSampleParam and batchSampleParam still hold the A/B sample filter from the previous pass. Through the ref aliases, the same holds after the change, because the helper has not reached the sample part yet. So the snapshot is the same, entry for entry.

Other edge cases stay as they are. A null steelNames reaches the filter setters as null. An empty array still deletes with an empty name filter. The flags are still reset immediately before each FilterActiveSetter call, so a value never carries over from an earlier pass. These lines add no lambda and no closure, so passing locals by ref is allowed.

Some comments have to move or change so they stay true. The flag-reset explanation and the "each filter is applied twice" explanation belong in the helper now. The else-branch comment should say it uses the same helper over the whole array and keeps its own snapshot variables. The comment above the working variables should also mention that the delete helper fills some of them by ref, otherwise a reader might think they are only written inline.

A test should use fakes for the two repositories. It should check, for lists just below and just above the threshold, that the steel Delete comes before the steel DeleteChanges, that both come before the sample calls, and that each filter carries the expected names, type id and user id. A second test should make a sample Delete throw and check that the logged state has the steel and sample filters in the same catalog positions as before.

@@ -25,7 +25,9 @@
         private void SyncSteelTests()
         {
             // Every working value is declared before the try block so the catch block can still
-            // read it and pass its state at the moment of failure to the error logger.
+            // read it and pass its state at the moment of failure to the error logger. The delete
+            // flags and filters are handed to DeleteLocalSteelRows by ref, so the helper fills
+            // these same variables and the snapshot sees them even when a delete throws.
             WsVelbeFen.SonucOfdateTime serverTimeResult = null;
             DateTime serverTime = default(DateTime);
             WsVelbeFen.SonucOfArrayOfVelbeFenCelikD3WTrpqc steelResult = null;
@@ -142,55 +144,19 @@
                                     // Skip and Take cut this batch's slice of names. Take returns
                                     // fewer names on the last batch when the list runs out.
                                     batchNames = Enumerable.ToArray<string>(Enumerable.Take<string>(Enumerable.Skip<string>(steelNames, batchIndex * PermissionCatalog.GetValue(7304)), PermissionCatalog.GetValue(7308)));
-                                    newBatchSteelParam = SteelFilterFactory.Invoke();
-                                    // The flag is reset before every FilterActiveSetter call so that a value
-                                    // from an earlier pass never carries over.
-                                    NullableBoolResetter.SetDefault(ref batchSteelFlag);
-                                    FilterActiveSetter.Call(newBatchSteelParam, batchSteelFlag);
-                                    SteelFilterNamesSetter.Call(newBatchSteelParam, batchNames);
-                                    SteelFilterIdSetter.Call(newBatchSteelParam, new int?(steelMatcher.expectedId));
-                                    SteelFilterUserSetter.Call(newBatchSteelParam, new long?(UserIdLocator.Call(currentUser)));
-                                    batchSteelParam = newBatchSteelParam;
-                                    // Each filter is applied twice: first to delete the rows, then
-                                    // through DeleteChanges to record the deletion. Steels are
-                                    // handled before their samples with the same names, id and
-                                    // user.
-                                    SteelRepository.Delete(batchSteelParam, TransactionHolder.Transaction);
-                                    SteelRepository.DeleteChanges(batchSteelParam, ChangeStateKind.Transaction);
-                                    newBatchSampleParam = SteelSampleFilterFactory.Invoke();
-                                    NullableBoolResetter.SetDefault(ref batchSampleFlag);
-                                    FilterActiveSetter.Call(newBatchSampleParam, batchSampleFlag);
-                                    SteelSampleFilterNamesSetter.Call(newBatchSampleParam, batchNames);
-                                    SteelSampleFilterIdSetter.Call(newBatchSampleParam, new int?(steelMatcher.expectedId));
-                                    SteelSampleFilterUserSetter.Call(newBatchSampleParam, new long?(UserIdLocator.Call(currentUser)));
-                                    batchSampleParam = newBatchSampleParam;
-                                    SteelSampleRepository.Delete(batchSampleParam, TransactionHolder.Transaction);
-                                    SteelSampleRepository.DeleteChanges(batchSampleParam, ChangeStateKind.Transaction);
+                                    // The steels and then the samples named in this batch are
+                                    // deleted for the current type id. The batch variables receive
+                                    // the filters so the error snapshot still records them.
+                                    DeleteLocalSteelRows(batchNames, steelMatcher.expectedId, ref batchSteelFlag, ref batchSampleFlag, ref newBatchSteelParam, ref batchSteelParam, ref newBatchSampleParam, ref batchSampleParam);
                                     batchIndex += PermissionCatalog.GetValue(7312);
                                 }
                             }
                             else
                             {
-                                // This branch builds the same steel and sample filters as the
-                                // batched branch, but over the whole steelNames array in one call.
-                                newSteelParam = SteelFilterFactory.Invoke();
-                                NullableBoolResetter.SetDefault(ref steelFlag);
-                                FilterActiveSetter.Call(newSteelParam, steelFlag);
-                                SteelFilterNamesSetter.Call(newSteelParam, steelNames);
-                                SteelFilterIdSetter.Call(newSteelParam, new int?(steelMatcher.expectedId));
-                                SteelFilterUserSetter.Call(newSteelParam, new long?(UserIdLocator.Call(currentUser)));
-                                steelParam = newSteelParam;
-                                SteelRepository.Delete(steelParam, TransactionHolder.Transaction);
-                                SteelRepository.DeleteChanges(steelParam, ChangeStateKind.Transaction);
-                                newSampleParam = SteelSampleFilterFactory.Invoke();
-                                NullableBoolResetter.SetDefault(ref sampleFlag);
-                                FilterActiveSetter.Call(newSampleParam, sampleFlag);
-                                SteelSampleFilterNamesSetter.Call(newSampleParam, steelNames);
-                                SteelSampleFilterIdSetter.Call(newSampleParam, new int?(steelMatcher.expectedId));
-                                SteelSampleFilterUserSetter.Call(newSampleParam, new long?(UserIdLocator.Call(currentUser)));
-                                sampleParam = newSampleParam;
-                                SteelSampleRepository.Delete(sampleParam, TransactionHolder.Transaction);
-                                SteelSampleRepository.DeleteChanges(sampleParam, ChangeStateKind.Transaction);
+                                // This branch deletes through the same helper as the batched
+                                // branch, but over the whole steelNames array in one call, and
+                                // keeps its filters in its own variables for the error snapshot.
+                                DeleteLocalSteelRows(steelNames, steelMatcher.expectedId, ref steelFlag, ref sampleFlag, ref newSteelParam, ref steelParam, ref newSampleParam, ref sampleParam);
                             }
                             typeIndex += PermissionCatalog.GetValue(7320);
                         }
@@ -283,5 +249,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the current user's local steel rows and then their sample rows that match the
+        /// given names and type id, recording each deletion through DeleteChanges. Every filter
+        /// and flag is written to the caller's variables through the ref parameters as soon as it
+        /// exists, so the caller's error snapshot still holds them if a delete throws.
+        /// </summary>
+        private void DeleteLocalSteelRows(string[] names, int typeId, ref bool? steelFlag, ref bool? sampleFlag, ref PrmCelik newSteelParam, ref PrmCelik steelParam, ref PrmCelikNumune newSampleParam, ref PrmCelikNumune sampleParam)
+        {
+            newSteelParam = SteelFilterFactory.Invoke();
+            // The flag is reset before every FilterActiveSetter call so that a value from an
+            // earlier pass never carries over.
+            NullableBoolResetter.SetDefault(ref steelFlag);
+            FilterActiveSetter.Call(newSteelParam, steelFlag);
+            SteelFilterNamesSetter.Call(newSteelParam, names);
+            SteelFilterIdSetter.Call(newSteelParam, new int?(typeId));
+            SteelFilterUserSetter.Call(newSteelParam, new long?(UserIdLocator.Call(currentUser)));
+            steelParam = newSteelParam;
+            // Each filter is applied twice: first to delete the rows, then through DeleteChanges
+            // to record the deletion. Steels are handled before their samples with the same
+            // names, id and user.
+            SteelRepository.Delete(steelParam, TransactionHolder.Transaction);
+            SteelRepository.DeleteChanges(steelParam, ChangeStateKind.Transaction);
+            newSampleParam = SteelSampleFilterFactory.Invoke();
+            NullableBoolResetter.SetDefault(ref sampleFlag);
+            FilterActiveSetter.Call(newSampleParam, sampleFlag);
+            SteelSampleFilterNamesSetter.Call(newSampleParam, names);
+            SteelSampleFilterIdSetter.Call(newSampleParam, new int?(typeId));
+            SteelSampleFilterUserSetter.Call(newSampleParam, new long?(UserIdLocator.Call(currentUser)));
+            sampleParam = newSampleParam;
+            SteelSampleRepository.Delete(sampleParam, TransactionHolder.Transaction);
+            SteelSampleRepository.DeleteChanges(sampleParam, ChangeStateKind.Transaction);
+        }
     }
 }
